Refreshing strategies or strategy holds empties the cached data as soon as the query is issued. Until the answer is complete, screens read a blank or half-filled list, and if the query fails or cannot be sent, the last good data is gone. A hold query that cannot be sent can also block every later hold notification.

Cached strategies and holds should stay readable until a complete answer replaces them in one step, and survive a failed or unsendable query. Reloading all combinations should not notify before each has answered, and listeners should receive their own copy of the holds.

The trouble starts at the top of QryStrategyHold. Before it even looks up the trade API, it walks the cached list for the requested CombiNo, clears it, puts back the rows that belong to another trader, and removes the rest from the "All" list. Only then is the request sent, and the callback rebuilds the lists one row at a time. From the moment of the call until the last row, GetStrategyHold hands out whatever happens to be there.

QryStrategyInfo has the same shape. It clears _strategyInfos, then checks whether there is a trade API, then appends rows as they arrive. With no API the method returns having achieved nothing except emptying the list. If the only response is an error row, the result is the same.

A concrete case shows the cost. Say combination C caches one row for trader T1 with HoldAmount 10 and one for T2 with HoldAmount 5, and a query goes out for C and T1. Today C and "All" lose the T1 row at once, so a reader sees only the T2 row. If the answer is an error, that is where things stay: the T1 holding has disappeared although nothing said it was closed. If the answer is a T1 row with HoldAmount 12, the reader sees 5 alone for a while and then 5 and 12.

With the new lines the same query leaves both rows in place while it runs. An error answer changes nothing, so the reader still sees 10 and 5. A complete answer with HoldAmount 12 removes the old T1 row and appends the new one under a single lock, so a reader gets either 10 and 5 or 5 and 12, never something in between. The resulting order is the one the present code ends with.

I do this by collecting. Each hold query gets its own rows list, captured by its callback, and the cache is touched only when the query ends. The matching on TraderId, CombiNo, StockCode and CombiHoldType stays, but it now compares against the collected rows, so a row repeated inside one answer still updates HoldAmount, CostPrice and IncomeBalance on the first one. Since the swap needs the same comparison, it moves into IsSameHold.

The alternative suggested by the existing code is to keep the early removal and restore the old rows on error. That fixes the failure case but not the blank period, and it needs care when two queries for the same combination overlap, because each would be restoring over the other. Separate collections avoid that: whichever query finishes last puts in its own whole answer. An older answer that arrives late can still win, and I leave that ordering question alone.

The swap removes cached rows in the request's scope, meaning the same CombiNo and either an empty TraderId or an equal one, which is the rule the present loop applies. It also removes any cached row that the answer carries under the same four fields. That second part matters if the server returns a row outside the requested scope; today such a row would update the cached one in place, and simply appending it would create a duplicate. I read the CombiNo and TraderId when the query is issued, because the request object belongs to the caller and the removal now happens much later.

Answers without a usable row need two treatments. A row with ErrorNo 0 but no CombiNo most likely means there is nothing held, so the collected rows, possibly none, replace the cache; otherwise a closed position would linger forever. A row with a non-zero ErrorNo leaves the cache as it is. Both still mark the combination done and run the completion check, as they do now. It remains to be checked whether the server reports "no holdings" as an error number, since in that case old rows would now stay where today they vanish.

For the strategy list the split is the same. An empty last row publishes the collected list but still does not invoke callBack, because today it returns before reaching it. An error as the last response leaves the previous list alone. A normal last row publishes and then calls callBack with that list.

QryStrategyAllStrategyHold has a sharper variant of the problem. It assigns the list from UserLoginMgr to _strategyInfos, and on the next call clears _strategyInfos before asking UserLoginMgr again. If that manager returns its own list, which is probable, the second call wipes the login manager's data and then finds no strategies to query. Once nothing clears the list in place, sharing the reference is harmless, so I keep the assignment rather than copying. The field becomes volatile because a callback may replace it.

The same method marks each combination pending just before its own request. If the first one is answered quickly, the check sees no other pending flag and pushes too early. Marking all of them first closes that gap. A related flaw is the missing API: the flag has been set to false, no callback will ever come, and later completion checks keep finding it. The new else branch sets it to true without pushing, as there is no new data to announce.

On locking, the lists inside _strategyHolds are plain List objects, so a concurrent dictionary around them protects little. What matters is that a combination and "All" change together, which one lock provides, and under that lock an ordinary Dictionary is enough. The push takes a copy of "All" inside the lock and calls StrategyHoldRecv outside it, so a listener that calls back into the manager or takes its time does not hold up other threads. A listener that keeps the list no longer sees it change underneath, but each later completion hands it a fresh one.

One existing behaviour deserves an explicit line. A request with a null CombiNo currently fails on the ContainsKey call with an ArgumentNullException before anything is sent. That lookup goes away, so I throw the same exception type directly. Without a combination the swap could not know which rows to replace. ClientService calls these methods with the same arguments as before, and so does the login code that queries holds per item; no signature changes.

Tests should drive a fake trade API by hand. They should pin down that GetStrategyHold returns the old rows between the request and the last row, for both the combination and "All"; that an error keeps them; that an empty final row clears only the requested trader's rows; that a query without an API leaves rows intact and does not block the next push; and that two reloads in a row through QryStrategyAllStrategyHold both query every strategy. One more should check that the pushed list does not change when a later swap happens.

@@ -320,21 +320,29 @@
     /// <summary>
     /// Caches the strategy list and strategy holds. _strategyHolds is keyed by CombiNo plus an
     /// "All" list holding every combination's rows, and _stragetyHoldStatus records which
-    /// combinations have finished loading.
+    /// combinations have finished loading. A query collects its rows apart and replaces the cached
+    /// ones only when its answer is complete, so readers never see a half-loaded state.
     /// </summary>
     public class StrategyMgr
     {
         /// <summary>
         /// QryStrategyAllStrategyHold replaces this field with the list from UserLoginMgr, so
-        /// GetStrategyList then returns that object.
-        /// </summary>
-        private List<RspStrategy> _strategyInfos = new List<RspStrategy>();
-
-        private ConcurrentDictionary<string, List<RspStrategyHold>> _strategyHolds = new ConcurrentDictionary<string, List<RspStrategyHold>>();
-
-        /// <summary>
-        /// A combination is set to false when its hold query starts and to true when its last row
-        /// or an error row arrives.
+        /// GetStrategyList then returns that object. The list may therefore belong to UserLoginMgr:
+        /// replace the field, never clear the list in place.
+        /// </summary>
+        private volatile List<RspStrategy> _strategyInfos = new List<RspStrategy>();
+
+        /// <summary>
+        /// Guards _strategyHolds and every list in it, so that a combination and "All" always
+        /// change together.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        private Dictionary<string, List<RspStrategyHold>> _strategyHolds = new Dictionary<string, List<RspStrategyHold>>();
+
+        /// <summary>
+        /// A combination is set to false before its hold query is sent and to true when its last
+        /// row or an error row arrives, or when the query cannot be sent at all.
         /// </summary>
         private ConcurrentDictionary<string, bool> _stragetyHoldStatus = new ConcurrentDictionary<string, bool>();
 
@@ -359,22 +367,37 @@
             {
                 combiNo = "All";
             }
-            if (!_strategyHolds.ContainsKey(combiNo))
-            {
-                _strategyHolds[combiNo] =new List<RspStrategyHold>();
-            }
-            return _strategyHolds[combiNo].ToList();
-        }
-
-        /// <summary>
-        /// The list is cleared before the trade API check, so with no API it stays empty and
-        /// callBack is never called. Rows are deduplicated on CombiName plus CombiNo, and with
-        /// refreshHold each new strategy starts its own hold query.
+            lock (_holdLock)
+            {
+                return GetHoldList(combiNo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list itself and creates it when the key is new. Call it only while
+        /// holding _holdLock.
+        /// </summary>
+        private List<RspStrategyHold> GetHoldList(string combiNo)
+        {
+            List<RspStrategyHold> holds;
+            if (!_strategyHolds.TryGetValue(combiNo, out holds))
+            {
+                holds = new List<RspStrategyHold>();
+                _strategyHolds[combiNo] = holds;
+            }
+            return holds;
+        }
+
+        /// <summary>
+        /// The cached list stays in place until the last row arrives and is then replaced as a
+        /// whole. With no API it is left as it is and callBack is never called. Rows are
+        /// deduplicated on CombiName plus CombiNo, and with refreshHold each new strategy starts
+        /// its own hold query.
         /// </summary>
         internal void QryStrategyInfo(ReqStrategyInfo req, UserBase user, bool refreshHold, Action<List<RspStrategy>> callBack)
         {
             var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
-            _strategyInfos.Clear();
+            var loaded = new List<RspStrategy>();
             if (tradeApi == null)
             {
                 return;
@@ -386,11 +409,17 @@
                 // response is such a row.
                 if (rsp.ErrorNo != 0 || rsp.CombiNo == null)
                 {
+                    // An empty last row still completes the answer, so a user without strategies
+                    // ends up with an empty list. After an error the cached list stays.
+                    if (isEnd && rsp.ErrorNo == 0)
+                    {
+                        _strategyInfos = loaded;
+                    }
                     return;
                 }
-                if (_strategyInfos.Count(s => s.CombiName == rsp.CombiName && s.CombiNo == rsp.CombiNo) <= 0)
-                {
-                    _strategyInfos.Add(rsp);
+                if (loaded.Count(s => s.CombiName == rsp.CombiName && s.CombiNo == rsp.CombiNo) <= 0)
+                {
+                    loaded.Add(rsp);
 
                     if (refreshHold &&rsp.CombiNo != null)
                     {
@@ -401,7 +430,8 @@
 
                 if (isEnd)
                 {
-                    callBack(_strategyInfos);
+                    _strategyInfos = loaded;
+                    callBack(loaded);
                 }
             });
         }
@@ -412,58 +442,44 @@
         /// </summary>
         internal void QryStrategyAllStrategyHold(ReqQryField req, UserBase user)
         {
-             _strategyInfos.Clear();
-
-            _strategyInfos = UserLoginMgr.GetInstance().GetStrategyList();
-
-            if (_strategyInfos != null)
-            {
-                foreach (var strategy in _strategyInfos)
-                {
-                    if (strategy.CombiNo != null)
-                    {
-                        _stragetyHoldStatus[strategy.CombiNo] = false;
-                        QryStrategyHold(new ReqQryField() { CombiNo = strategy.CombiNo, TraderId = strategy.TraderId }, user);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// First drops the cached rows this query will reload. Example: combination C holds rows
-        /// from traders T1 and T2, and a query with TraderId T1 removes the T1 rows from C and from
-        /// "All" but keeps the T2 rows. An empty TraderId removes every row of C.
+            var strategyInfos = UserLoginMgr.GetInstance().GetStrategyList();
+            _strategyInfos = strategyInfos;
+
+            if (strategyInfos != null)
+            {
+                var strategies = strategyInfos.Where(s => s.CombiNo != null).ToList();
+
+                // Every combination is marked pending before the first request goes out, so a
+                // quick answer to one of them cannot push while the others are still to be asked.
+                foreach (var strategy in strategies)
+                {
+                    _stragetyHoldStatus[strategy.CombiNo] = false;
+                }
+
+                foreach (var strategy in strategies)
+                {
+                    QryStrategyHold(new ReqQryField() { CombiNo = strategy.CombiNo, TraderId = strategy.TraderId }, user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the answer apart from the cache and swaps it in when it is complete. Until
+        /// then, and after an error or without a trade API, the cached rows stay as they are.
         /// </summary>
         internal void QryStrategyHold(ReqQryField req, UserBase user)
         {
-            // 此处需要注意维护 _strategyHolds 中 "All" 这个对象的状态，因为 _strategyHolds["All"] 记录了所有的组合拆单信息。
-            if (_strategyHolds.ContainsKey(req.CombiNo))
-            {
-                var holds = _strategyHolds[req.CombiNo].ToList();
-
-                // clear all unused
-                _strategyHolds[req.CombiNo].Clear();
-
-                foreach (var curr in holds)
-                {
-                    var isRmv = false;
-
-                    if (string.IsNullOrEmpty(req.TraderId) || curr.TraderId == req.TraderId)
-                    {
-                        isRmv = true;
-
-                        // Remove works by reference, so only the very object held in the
-                        // combination list is taken out of "All".
-                        _strategyHolds["All"].Remove(curr);
-                    }
-
-                    if (!isRmv)
-                    {
-                        // put back those don't fit
-                        _strategyHolds[req.CombiNo].Add(curr);
-                    }
-                }
-            }
+            // The CombiNo decides which cached rows the answer replaces, so it has to be given.
+            if (req.CombiNo == null)
+            {
+                throw new ArgumentNullException("CombiNo");
+            }
+
+            // Read now, because the caller may reuse the request before the answer is complete.
+            var combiNo = req.CombiNo;
+            var traderId = req.TraderId;
+            var rows = new List<RspStrategyHold>();
+
             var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
 
             if (tradeApi != null)
@@ -475,6 +491,13 @@
                     //判断返回的值不为空
                     if (rsp.ErrorNo != 0 || rsp.CombiNo == null)
                     {
+                        // No error and no row means that nothing more is held, so the collected
+                        // rows replace the cached ones. After an error the cached rows stay.
+                        if (rsp.ErrorNo == 0)
+                        {
+                            SwapStrategyHolds(combiNo, traderId, rows);
+                        }
+
                         // An error row still marks the combination done, so the completion check
                         // for all combinations is not held back by it.
                         if (req.CombiNo != null)
@@ -485,33 +508,12 @@
                         return;
                     }
 
-                    if (!_strategyHolds.ContainsKey(rsp.CombiNo))
-                    {
-                        _strategyHolds[rsp.CombiNo] = new List<RspStrategyHold>();
-                    }
-
-                    // _strategyHolds["All"]一定存储了所有的组合信息，解决之前因为accounts个数为1导致"All"为空的问题。
-                    if (!_strategyHolds.ContainsKey("All"))
-                    {
-                        _strategyHolds["All"] = new List<RspStrategyHold>();
-                    }
-
-                    // Rows match on TraderId, CombiNo, StockCode and CombiHoldType. A matched row
-                    // is updated in place, and because "All" holds the same object, "All" shows
-                    // the new values too.
-                    var info = _strategyHolds[rsp.CombiNo].Where(
-                                            curr =>
-                                            curr.TraderId == rsp.TraderId
-                                            && curr.CombiNo == rsp.CombiNo
-                                            && curr.StockCode == rsp.StockCode
-                                            && curr.CombiHoldType == rsp.CombiHoldType).ToList();
+                    // A hold repeated within this answer updates the row collected first.
+                    var info = rows.Where(curr => IsSameHold(curr, rsp)).ToList();
 
                     if (info.Count <= 0)//不存在，则累加
                     {
-                        // A new row goes into both its combination list and "All", keeping "All"
-                        // the union of all combinations.
-                        _strategyHolds[rsp.CombiNo].Add(rsp);
-                        _strategyHolds["All"].Add(rsp);
+                        rows.Add(rsp);
                     }
                     else //存在，则赋值
                     {
@@ -527,6 +529,8 @@
 
                     if (isEnd)
                     {
+                        SwapStrategyHolds(combiNo, traderId, rows);
+
                         // The flag is keyed by the requested CombiNo, not by the CombiNo of the
                         // row.
                         if (req.CombiNo != null)
@@ -539,6 +543,53 @@
                     }
                 });
             }
+            else
+            {
+                // No answer will come, so the combination must not stay pending and hold back the
+                // pushes of the others. There is nothing new to push here.
+                _stragetyHoldStatus[combiNo] = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached rows of one query by its complete answer. Example: combination C
+        /// holds rows from traders T1 and T2, and an answer for TraderId T1 replaces the T1 rows in
+        /// C and in "All" but keeps the T2 rows. An empty traderId replaces every row of C.
+        /// </summary>
+        private void SwapStrategyHolds(string combiNo, string traderId, List<RspStrategyHold> rows)
+        {
+            lock (_holdLock)
+            {
+                // 此处需要注意维护 _strategyHolds 中 "All" 这个对象的状态，因为 _strategyHolds["All"] 记录了所有的组合拆单信息。
+                // A cached row outside the requested range also goes when the answer brings it
+                // again, so no hold is listed twice.
+                foreach (var holds in _strategyHolds.Values)
+                {
+                    holds.RemoveAll(curr =>
+                        (curr.CombiNo == combiNo
+                            && (string.IsNullOrEmpty(traderId) || curr.TraderId == traderId))
+                        || rows.Any(row => IsSameHold(curr, row)));
+                }
+
+                // Each row goes into both its combination list and "All", keeping "All" the union
+                // of all combinations.
+                foreach (var row in rows)
+                {
+                    GetHoldList(row.CombiNo).Add(row);
+                    GetHoldList("All").Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows match on TraderId, CombiNo, StockCode and CombiHoldType.
+        /// </summary>
+        private static bool IsSameHold(RspStrategyHold left, RspStrategyHold right)
+        {
+            return left.TraderId == right.TraderId
+                && left.CombiNo == right.CombiNo
+                && left.StockCode == right.StockCode
+                && left.CombiHoldType == right.CombiHoldType;
         }
 
         /// <summary>
@@ -569,10 +620,25 @@
                 finished = _stragetyHoldStatus[combiNo];
             }
 
-            if (finished && _strategyHolds.ContainsKey("All"))
-            {
-                // Passes the live "All" list, not a copy.
-                ClientService.GetInstance().StrategyHoldRecv(_strategyHolds["All"]);
+            if (!finished)
+            {
+                return;
+            }
+
+            List<RspStrategyHold> allHolds = null;
+            lock (_holdLock)
+            {
+                if (_strategyHolds.ContainsKey("All"))
+                {
+                    allHolds = _strategyHolds["All"].ToList();
+                }
+            }
+
+            // Listeners get a copy and are called outside the lock, so they may take their time or
+            // start another query.
+            if (allHolds != null)
+            {
+                ClientService.GetInstance().StrategyHoldRecv(allHolds);
             }
         }
     }
